A failed Sendpulse result only says that something went wrong. Callers cannot tell a refused request from an accepted one whose answer was unusable. Let the result also report the HTTP status code of the response, or nothing when none came, leaving the existing flags unchanged.

IsError starts as true, and a result that never gets a boolean answer simply keeps that value. The response dictionary can carry an http_code entry, but nothing on the object preserves it, so once the constructor finishes the status is lost. The service methods SendSingleToVerify and GetVerifySingleResult hand back only this object, which leaves their callers with one undifferentiated failure.

I want a nullable HttpCode property next to IsError, with a private setter, filled in by CheckDataError. Build would be the more obvious place, but it is virtual and StiSendpulseVerifyResult overrides it; that override calls CheckDataError, so recording the code there covers both classes without touching the subclass. A nullable int fits better than a plain int, because 0 would look like a status when it really means that none was supplied.

The position inside CheckDataError matters. The guard returns false as soon as the "data" key is absent, and a refused request may well come without a body, so the code has to be captured before that guard. Take a dictionary holding only http_code = 401: today it yields IsError true and no more, and with the change it yields IsError true and HttpCode 401. With only http_code = 200, IsError is again true, but HttpCode is 200, which tells the caller that the request was accepted and the body was the problem.

The capture must not introduce a new exception or a new outcome. It checks for null, uses TryGetValue and accepts only a boxed int, so a null dictionary, a missing entry or a value of another type such as a long leaves HttpCode null, and the guard then runs as before. Tests should pin down the 401 and 200 cases without "data", plus the null dictionary and the long value. The header comment speaks of two flags only, so it needs to mention the status code too.

@@ -1,7 +1,8 @@
 /*
- * Reads a response dictionary into two flags: IsError starts true and turns false only when a
- * boolean result is found, which IsTrue then holds. The constructor calls the virtual Build, so a
- * subclass override does the parsing instead.
+ * Reads a response dictionary into two flags and a status code: IsError starts true and turns
+ * false only when a boolean result is found, which IsTrue then holds. HttpCode keeps the status of
+ * the response, also for failed ones. The constructor calls the virtual Build, so a subclass
+ * override does the parsing instead; it has to call CheckDataError for HttpCode to be filled.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     {
         #region Properties
         public bool IsError { get; private set; } = true;
+
+        // The HTTP status code of the response, or null if the response has no integer code.
+        public int? HttpCode { get; private set; }
+
         private bool isTrue = false;
         public bool IsTrue
         {
@@ -60,6 +65,14 @@
 
         protected bool CheckDataError(Dictionary<string, object> data)
         {
+            // Recorded before any check, so that a response without data still reports its code.
+            if (data != null &&
+                data.TryGetValue("http_code", out var code) &&
+                code is int httpCode)
+            {
+                HttpCode = httpCode;
+            }
+
             if (data == null ||
                 !data.ContainsKey("data") ||
                 data.Count == 0) return false;
